The cabinet add/edit page fails silently in several places. If it is opened for editing with an id that matches no row, it shows an empty edit form with no explanation. Saving that form then bounces straight back to the list. If the database call reports no success on save or update, the user sees nothing at all. Rejected input, bad ids and exceptions leave no record anywhere that an administrator could inspect. The page should tell the user when a save or a lookup did not work. It should also leave diagnostic entries in the standard ASP.NET page trace, so failures can be followed when tracing is turned on.

The page has three entry points: Page_Load, Button2_Click for updates and Button1_Click for inserts. Each of them has branches that end without telling anyone what happened. In Page_Load, a non-integer id leads to Response.Redirect("angui.aspx") and nothing else. An integer id that matches no row skips the `if (dt.Rows.Count > 0)` block entirely. Button1 has already been hidden and Button2 shown by then, so the user gets an edit form with empty text boxes and an empty tempid.

That second case causes a confusing follow-on. When the user fills in the empty form and presses Button2, Button2_Click reads the empty tempid, fails StringHelper.IsInteger, and redirects to angui.aspx. The user saw a form, typed into it, and was sent back to the list with their input gone. Nothing points to the real cause, which is that the row was never found when the page loaded.

The save paths have a similar gap. Both handlers wrap SqlHelper.ExecuteUpdate(sql1) in an `if` that only handles true. The comment in Button2_Click says it directly: a false result shows nothing. So if the update touches no row, or the insert is refused without an exception, the page comes back with no alert and nothing in labmsg. Exceptions are a little better, since their Message goes into labmsg. But the exception type and stack are dropped, and the only trace of the failure is whatever the user happens to read off the screen.

The rejection branches work as far as the user is concerned: empty bianhao, duplicate bianhao and duplicate anguiming all put a red message in labmsg. What is missing is any record of which values were rejected, or of which id was being edited when it happened.

I want two things. The first is user-facing and covers only the two truly silent cases: a missing row on first load and a false result from ExecuteUpdate. Both get a red notice in labmsg, in the same font tag and trailing-slash style the other messages use. The second is operator-facing: entries in the ASP.NET page trace at each decision point. Those entries cover the redirect for a bad id, the row that was loaded, each rejection with its values, the SQL about to run, the false result, and the exception itself.

For the operator side I am using the page's own Trace property, which is a TraceContext, with a fixed category. The other obvious choice is System.Diagnostics.Trace. That would need a new using directive, and on a Page the bare name Trace already means the page property, so every call would have to be fully qualified. It would also send output to whatever listeners the process has configured, which this page has no reason to touch. TraceContext writes nothing unless tracing is enabled for the page or application. With tracing off, every new call does nothing, and the rendered HTML of the success and rejection paths stays exactly as it is now. I add one private constant for the category string so the entries group together in the trace output. It is private, so nothing outside the page can depend on it.

For the exception branch I use the Warn overload that takes an Exception. That keeps the full exception in the trace, while labmsg still gets only e1.Message as before. The user-facing text for exceptions stays the same.

For the missing-row case I add an else branch to the `dt.Rows.Count > 0` check. It writes a warning with the id and sets labmsg to a red notice that the record to edit was not found. I assign with `=` rather than `+=` because this runs only on the first load, when labmsg has nothing worth keeping. Button2 stays visible and the later redirect still happens. Only the explanation is new.

For the false result I add an else to each ExecuteUpdate check. In Button2_Click it logs the id and appends a red notice that the change did not succeed and that the record may no longer exist. In Button1_Click it logs the bianhao and appends a red notice that the save did not succeed. Both append with `+=`, like the neighbouring duplicate messages. The comment in Button2_Click that says a false result shows nothing becomes false, so I rewrite it to describe the new behaviour. I add a matching short comment in Button1_Click.

Here is an example of the load path. Say the page is opened with id=7 and no row has that id. Today the edit form comes up blank, Button2 is shown, tempid is "", and labmsg is empty. With the change, the form looks the same, but labmsg reads "未找到要修改的档案柜记录！/". The trace also shows a Page_Load warning saying there is no anguiming row with id=7. If the user still presses Button2, the redirect happens as before, with a warning that tempid '' is not an integer.

Here is an example of the update path. Say the page is editing id=5 with bianhao "G1", and the row is deleted from another session before Button2 is pressed. The duplicate checks pass, since no other row has G1 and the name equals agm. The statement ends with "where id=5", and ExecuteUpdate probably returns false because no row changed, though that depends on SqlHelper and still has to be checked. Today nothing appears. With the change, labmsg gains the red "未成功" notice. The trace holds the statement that ran and a warning that the update reported no success for id=5.

The insert path must not change where it works today. Adding through the page with fresh txtbianhao and txtanguiming values has to keep producing the "成功保存档案柜信息" alert. The true branch is untouched, and the only new call on that path is a Trace.Write of the SQL before execution, which renders nothing while tracing is off. The rejection messages, the order of the checks and the quote doubling in the SQL all stay exactly as they are. Each rejection branch only gains a trace call before its existing labmsg line.

One edge case is that the values written to the trace are raw user input, such as bianhao, anguiming and agm. They appear only in the trace viewer, never in the page body, and apart from agm they are the same values already concatenated into the statements. Another is the redirect branches: Response.Redirect(string) ends the response, so each trace call has to come before the redirect, or it would never run.

A test should pin down three things. First, a successful add still yields the success alert. Second, opening the page with an integer id that matches no row shows the not-found notice in labmsg. Third, a duplicate bianhao on add still shows only the existing "档案柜编号和系统中重复！" text. It would also help to check that, with tracing enabled, the category entries appear for a rejected add. The false-result path needs a way to make ExecuteUpdate return false, probably by deleting the row between load and postback, so that the new notice can be asserted.

@@ -33,6 +33,9 @@
         protected Label labmsg;
         protected HiddenField tempid;
         protected HiddenField hidanguiming;
+        // Category for entries written to the ASP.NET page trace. They show up only when tracing
+        // is enabled for the page or the application.
+        private const string TraceCategory = "anguiadd";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -49,7 +52,8 @@
                     if (!StringHelper.IsInteger(id))
                     {
                         // Response.Redirect(string) ends the response, so a non-integer id never
-                        // reaches the query below.
+                        // reaches the query below. The trace entry has to come first.
+                        Trace.Warn(TraceCategory, "Page_Load: id '" + id + "' is not an integer, redirecting to angui.aspx");
                         Response.Redirect("angui.aspx");
                     }
                     // id has already passed IsInteger, so it is concatenated without quotes.
@@ -62,6 +66,14 @@
                         txtbianhao.Text = dt.Rows[0]["bianhao"].ToString();
                         this.hidanguiming.Value = dt.Rows[0]["anguiming"].ToString();
                         txtanguiming.Text = dt.Rows[0]["anguiming"].ToString();
+                        Trace.Write(TraceCategory, "Page_Load: editing id=" + this.tempid.Value + ", bianhao='" + txtbianhao.Text + "', anguiming='" + this.hidanguiming.Value + "'");
+                    }
+                    else
+                    {
+                        // No row matched, so tempid stays empty and Button2_Click would send the user
+                        // back to angui.aspx without explanation. Say so on the first load instead.
+                        Trace.Warn(TraceCategory, "Page_Load: no anguiming row with id=" + id);
+                        labmsg.Text = "<font color=red>未找到要修改的档案柜记录！</font>/";
                     }
                 }
             }
@@ -79,10 +91,12 @@
             // to the list.
             if (!StringHelper.IsInteger(id))
             {
+                Trace.Warn(TraceCategory, "Button2_Click: tempid '" + id + "' is not an integer, redirecting to angui.aspx");
                 Response.Redirect("angui.aspx");
             }
             if (bianhao == "")
             {
+                Trace.Warn(TraceCategory, "Button2_Click: empty bianhao for id=" + id);
                 labmsg.Text = "<font color=red>档案柜编号不能为空！</font>/";
                 return;
             }
@@ -90,6 +104,7 @@
             // nothing.
             if (SqlHelper.chkExist("select id from anguiming where bianhao='" + bianhao.Replace("'", "''") + "' and id<>" + id))
             {
+                Trace.Warn(TraceCategory, "Button2_Click: bianhao '" + bianhao + "' already used by a row other than id=" + id);
                 labmsg.Text += "<font color=red>档案柜编号和系统中重复！</font>/";
                 return;
             }
@@ -97,24 +112,33 @@
             // so an unchanged name passes but another row's name is rejected.
             if (SqlHelper.chkExist("select id from anguiming where anguiming='" + anguiming.Replace("'", "''") + "'") && anguiming != agm)
             {
+                Trace.Warn(TraceCategory, "Button2_Click: anguiming '" + anguiming + "' already used (original '" + agm + "') for id=" + id);
                 labmsg.Text += "<font color=red>档案柜名和系统中重复！</font>/";
                 return;
             }
             // The two text values have their quotes doubled, and id goes in as the integer checked
             // above.
             string sql1 = "update anguiming set bianhao='" + bianhao.Replace("'", "''") + "',anguiming='" + anguiming.Replace("'", "''") + "' where id=" + id;
+            Trace.Write(TraceCategory, "Button2_Click: " + sql1);
             try
             {
-                // Only a true result shows the alert and reopens angui.aspx. A false result shows
-                // nothing. Exceptions put their message in labmsg.
+                // Only a true result shows the alert and reopens angui.aspx. A false result puts a
+                // notice in labmsg. Exceptions put their message in labmsg and the full exception
+                // in the trace.
                 if (SqlHelper.ExecuteUpdate(sql1))
                 {
                     Response.Write("<script>alert('提示：档案柜名称信息修改成功！');open('angui.aspx','_self');</script>");
+                }
+                else
+                {
+                    Trace.Warn(TraceCategory, "Button2_Click: update reported no success for id=" + id);
+                    labmsg.Text += "<font color=red>档案柜名称信息修改未成功，请确认该记录是否仍然存在！</font>/";
                 }
 
             }
             catch (Exception e1)
             {
+                Trace.Warn(TraceCategory, "Button2_Click: update failed for id=" + id, e1);
                 labmsg.Text += "<font color=red>" + e1.Message.ToString() + "</font>";
             }
 
@@ -129,21 +153,25 @@
             string anguiming = txtanguiming.Text.Trim();
             if (bianhao == "")
             {
+                Trace.Warn(TraceCategory, "Button1_Click: empty bianhao");
                 labmsg.Text = "<font color=red>档案柜编号不能为空！</font>/";
                return;
             }
             // A new row has no id yet, so any row with the same bianhao counts as a duplicate.
             if (SqlHelper.chkExist("select id from anguiming where bianhao='" + bianhao.Replace("'", "''") + "'"))
             {
+                Trace.Warn(TraceCategory, "Button1_Click: bianhao '" + bianhao + "' already exists");
                 labmsg.Text += "<font color=red>档案柜编号和系统中重复！</font>/";
                 return;
             }
             if (SqlHelper.chkExist("select id from anguiming where anguiming='" + anguiming.Replace("'", "''") + "'") && anguiming != agm)
             {
+                Trace.Warn(TraceCategory, "Button1_Click: anguiming '" + anguiming + "' already exists");
                 labmsg.Text += "<font color=red>档案柜名和系统中重复！</font>/";
                 return;
             }
             string sql1 = "insert into anguiming(bianhao,anguiming)values('" + bianhao.Replace("'", "''") + "','" + anguiming.Replace("'", "''") + "')";
+            Trace.Write(TraceCategory, "Button1_Click: " + sql1);
             try
             {
                 if (SqlHelper.ExecuteUpdate(sql1))
@@ -152,10 +180,17 @@
                     // another entry or goes to angui.aspx.
                     Response.Write("<script language=javascript>alert('成功保存档案柜信息！！');if(confirm('是否继续添加？取消转到档案柜列表页')){window.location.href='?';}else{window.location.href='angui.aspx';}</script>");
                 }
+                else
+                {
+                    // A false result used to leave the page unchanged. Report it in labmsg.
+                    Trace.Warn(TraceCategory, "Button1_Click: insert reported no success for bianhao '" + bianhao + "'");
+                    labmsg.Text += "<font color=red>档案柜信息保存未成功！</font>/";
+                }
 
             }
             catch (Exception e1)
             {
+                Trace.Warn(TraceCategory, "Button1_Click: insert failed for bianhao '" + bianhao + "'", e1);
                 labmsg.Text += "<font color=red>" + e1.Message.ToString() + "</font>";
             }
 
